Combining scenes only works properly when every selected sub-record belongs to the same master clip. If the selection spans several masters, the command treats them all as pieces of whichever master comes last, so adjacent scenes in the other masters are not combined and start times from different masters get mixed. I'd like one selection to cover several masters: adjacent scenes are combined within each master, never across two, and a single undo splits them all again in the right master. Each execution should start with no leftover run from an earlier one. Single-master selections should otherwise behave as now.

DoCore makes one pass over Records and fills one index, _subClipSortIndex, which goes from a start time in seconds to a position. For every sub-record it also assigns _masterRecordGuid, and the comment there is frank about the effect: every native call afterwards uses the master of the last sub-record. The clip in and out points are read with the right master, because the assignment comes just before the query, but the joining happens later, when only one guid is left. A selection that spans masters is therefore sorted on one shared time line and joined against one of them.

Take four sub-records in this order: master A starting at 0 s and 10 s, then master B starting at 0 s and 5 s. Today both 0 s entries compete for the same key, so the index ends up with three entries, probably with B's at 0 s since it comes later. The guid left over is B's. The pair in B has a chance of being joined, but A's 10 s record is then offered to the native call under B's guid, and A's own pair is never tried. What that call does with a path from another master still has to be checked; at best it refuses.

The smallest sound shape is to keep the existing indexing and joining as they are and run them once per master. DoCore collects the distinct SuperRecordId values in the order they first appear, sets _masterRecordGuid for each, and calls a private method that indexes only the records of that master. With the same four records, A gets an index of 0 s and 10 s, and B gets 0 s and 5 s. If both joins succeed, _markIns holds 10 s and then 5 s, and equal start times in different masters no longer collide. Refusing mixed selections in CanDo would be shorter, but it would take the operation away rather than supply it. Sorting by a combined key of master and time would change the type of the index and every place that reads its keys.

Undo needs one more fact. A start time alone no longer says where to split, since 5 s may lie inside a clip of either master. I keep a second list, _markInMasters, filled right beside _markIns so the two always have the same length. UndoCore sets _masterRecordGuid from it before each FindContainingSubClip call. In the example it splits B at 5 s first and then A at 10 s, the exact reverse of the joins. The existing rule of stopping at the first failed split stays, so a failure in B leaves A combined.

The run state needs care too. _firstRecordInRange marks the open run, and a run still open at the end of A must not become the starting point for B. I clear it at the start of each master. The present start of DoCore does not clear it, so executing the same command again can begin with the first record of an old run; that goes away as well, and it is the one difference a single-master selection can notice.

Success today requires more than one indexed clip and at least one stored start time. A start time is only stored inside a loop that begins at position 1, so the second condition already implies the first. One check on _markIns.Count after all masters is enough, and it also gives false when the selection holds no sub-records. _orderedRecordIds is keyed by the position in the index, which restarts for each master, so I create it per master together with the index.

The command holds its undo data in fields and is probably serializable, so I mark the new list with OptionalField. State saved without it then leaves the list null, and UndoCore falls back on the stored _masterRecordGuid, which is what it relies on now. The program registers the command through typeof(AssetDbCombineSubClipsCmd), and the class name stays, so that registration is unaffected.

Tests should pin down the four-record case: one join in each master, both undone under the right guid. They should also cover interleaved masters in Records, equal start times in two masters, a selection with one record per master, which joins nothing and reports no success, and a plain single-master selection executed, undone and executed again.

@@ -1,14 +1,15 @@
 /*
- * Joins sub-records of one master clip whose sub-clips follow each other, and splits them again on
+ * For each master clip, joins sub-records whose sub-clips follow each other, and splits them again on
  * undo. DoCore builds an index from start time in seconds to position in Records. It then walks
  * that index in time order, asking the native file-center API to join each neighbour onto the
  * first record of the current run, and keeps the start time of every record that got joined.
  * UndoCore replays those start times backwards, finding the sub-record that now spans each time
- * and splitting it there. _markIns is the only state undo reads, so it must survive between the
- * two calls.
+ * and splitting it there. Undo reads _markIns and the master kept for each entry, so both must
+ * survive between the two calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Braveren.AppFramework;
 
 namespace Braveren.TaltaNia.AssetDb
@@ -87,28 +88,50 @@
         }
 
         /// <summary>
-        /// Sorts the sub-records by their start in the master clip and joins each one that starts
+        /// Combines the sub-records of each master clip in Records separately, taking the masters
+        /// in the order they first appear.
+        /// </summary>
+        public override void DoCore()
+        {
+            _markIns = new List<MTime>();
+            _markInMasters = new List<Guid>();
+            List<Guid> masters = new List<Guid>();
+            for (int i = 0; i < Records.Count; i++)
+            {
+                DbSubRecord record = Records[i] as DbSubRecord;
+                if (record != null && !masters.Contains(record.SuperRecordId))
+                    masters.Add(record.SuperRecordId);
+            }
+            foreach (Guid master in masters)
+            {
+                _masterRecordGuid = master;
+                CombineSubClipsOfMaster();
+            }
+            // Counts as done only if at least one join succeeded.
+            Success = _markIns.Count > 0;
+        }
+
+        /// <summary>
+        /// Sorts the sub-records of _masterRecordGuid by their start and joins each one that starts
         /// where the one before ends onto that one; the start times are kept for undo.
         /// </summary>
-        public override void DoCore()
+        private void CombineSubClipsOfMaster()
         {
             _subClipSortIndex = new SortedList<double, int>();
             _orderedRecordIds = new Dictionary<int, uint>();
-            _markIns = new List<MTime>();
+            // A run never reaches from one master, or one DoCore, into the next.
+            _firstRecordInRange = null;
             for (int i = 0; i < Records.Count; i++)
             {
                 DbSubRecord record = Records[i] as DbSubRecord;
                 MTime clipIn;
                 MTime clipOut;
-                // Entries that are not sub-records are skipped. Only indices of DbSubRecord
-                // entries reach the index, so the casts in the joining loop hold.
-                if (record == null)
+                // Entries that are not sub-records of this master are skipped. Only indices of
+                // DbSubRecord entries reach the index, so the casts in the joining loop hold.
+                if (record == null || record.SuperRecordId != _masterRecordGuid)
                 {
                     continue;
                 }
-                // Overwritten for each sub-record, so every native call below uses the master of
-                // the last sub-record in Records.
-                _masterRecordGuid = record.SuperRecordId;
                 if (AssetDbQuery.GetSubRecordClipInOut(_masterRecordGuid, record.SubIdPath, out clipIn, out clipOut))
                 {
                     // Keyed by start time in seconds, so the index lists positions in time order.
@@ -120,7 +143,6 @@
 
             // With fewer than two indexed sub-clips nothing can be joined, and the loop below does
             // not run.
-            bool success = GetSubClipCount() > 1;
             for (int i = 1; i < GetSubClipCount(); i++)
             {
                 // While a run is open, each new neighbour is joined onto the run's first record,
@@ -139,6 +161,7 @@
                     _lastSubClipIndex = i;
                     _orderedRecordIds[i] = current.Id;
                     _markIns.Add(RecordConverter.ToMTime(_subClipSortIndex.Keys[i]));
+                    _markInMasters.Add(_masterRecordGuid);
                 }
                 else
                 {
@@ -147,8 +170,6 @@
                     _firstRecordInRange = null;
                 }
             }
-            // Counts as done only if at least one join succeeded.
-            Success = success && _markIns.Count > 0;
         }
 
         /// <summary>
@@ -157,10 +178,14 @@
         public override bool UndoCore()
         {
             bool success = _markIns != null && _markIns.Count > 0;
-            // Goes from the latest start time back to the earliest. It stops at the first time for
-            // which no spanning sub-record is found or the split returns DbRecord.InvalidId.
+            // Goes back through the joins, so within a master from the latest start time to the
+            // earliest. It stops at the first time for which no spanning sub-record is found or the
+            // split returns DbRecord.InvalidId.
             for (int i = _markIns.Count - 1; success && i >= 0; i--)
             {
+                // State saved without the list has a single master, already in _masterRecordGuid.
+                if (_markInMasters != null)
+                    _masterRecordGuid = _markInMasters[i];
                 success = FindContainingSubClip(_markIns[i]) != DbRecord.InvalidId;
             }
             return success;
@@ -202,8 +227,13 @@
         private DbSubRecord _firstRecordInRange;
         private Dictionary<int, uint> _orderedRecordIds;
         /// <summary>
-        /// Start times of the records that were joined, in time order; the only data UndoCore uses.
+        /// Start times of the records that were joined, in the order of joining; read by UndoCore.
         /// </summary>
         private List<MTime> _markIns;
+        /// <summary>
+        /// Master clip of each entry in _markIns, at the same position.
+        /// </summary>
+        [OptionalField]
+        private List<Guid> _markInMasters;
     }
 }
